Several things the part family promises are only checked halfway. Product names are read back under just one culture, and only with a comma, although the family itself writes names with a dot and claims to read them in any culture. The write-and-decode round trip always uses the -40 to +125 range and the default rise time, so a temperature or rise-time code that is lost on the way would go unnoticed. The CRC check flips just two bits. The tests should cover these cases: names readable under any separators, every field surviving the round trip, and the CRC's byte coverage.

The product-name parsing test switches the thread to InvariantCulture, parses two names written with a comma as the decimal separator, and checks that model and frequency come out right. That proves one thing: a comma is not taken as a thousands separator under a culture where it normally is one. It says nothing about the opposite case, a culture where the comma is the decimal mark and the dot groups thousands. There a name such as "SG-8201CG 25.000000MHz TDJPA" is the risk. It is exactly the form that SolveProductName and GetMemory4SGWriter produce. A parser that leans on the current culture would read "25.000000" as 25000000 rather than 25.

The test name says "in any culture", so it should really run under more than one. I do not want to depend on named cultures such as a German one. Under invariant globalization mode they may not be available, or may not carry the expected separators. Instead I clone InvariantCulture and swap its NumberDecimalSeparator to "," and its NumberGroupSeparator to ".". A clone is writable, and it gives a deterministic culture on every machine without new imports, since System.Globalization is already used.

The save-and-restore of CurrentCulture in a finally block is what keeps later tests from running under a foreign culture, and I now need it in several places. So I move it into one private helper. The helper sets the culture, builds a G9P51_Settings, asserts that SetProductName returns true, and hands back the (Model, OutputFrequency) tuple. It always restores the saved culture. The existing comma test then asserts the same tuple under both InvariantCulture and the swapped culture, and keeps its two rows and its comment about "25,5" having to give 25.5 and not 255.

Next to it I add a dot theory with names the family writes itself. One row is "SG-8201CG 25.000000MHz TDJPA", which must give SG8201 and 25.0. The other is "SG-8200CJ_60.000000MHz_TJJQA", with underscores like the second comma row, which must give SG8200 and 60.0. Under InvariantCulture these parse plainly. Under the swapped culture they are the real test: if the parser honoured the current culture's grouping, the first would come out as 25000000. With the fix already claimed in the test name, both cultures must yield 25 and 60.

The CheckParameter naming test produces names and compares them with literals, but it never checks that those names are readable. I add two assertions after the error-and-warning count. They feed the expected name back through the helper under both cultures and require the requested model and 25.0. That ties the writer side of the name format to the reader side. If one of them ever changes the number format, the mismatch shows up right there and not on a production line.

The round-trip theory for GetMemory4SGWriter hard-codes Temperature.m40p125 and RiseFallTime.Default in its CheckDevice call. Its two rows therefore always end in "JPA"/"JQA" codes for temperature and rise time. If the image builder dropped the temperature range or the rise time, or DecodeMem misread it, the name would still match, because the default happens to be what gets decoded. I turn temperature and rise time into theory parameters. The two existing rows keep m40p125 and Default, so they test exactly what they test today. A third row uses SG8201, CJ, ppm15, m40p105, XST and Slowest at 25 MHz. The CheckParameter test already shows that this combination is accepted and named "SG-8201CJ 25.000000MHz TBHSE". Every name letter after the leading T in that row differs from the defaults, so a lost field fails the name comparison on both the writer and the reader.

Blank(SG8201, CJ) gives a blank whose PKG field matches the request. The refusal test shows that a PKG mismatch is what CheckDevice rejects, so this row should pass CheckDevice exactly like the others. XST as function is probably fine for the second write as well, since CheckParameter accepts it. If CheckDevice turned out to refuse it, the assertion on CheckDevice would say so plainly rather than hide it.

The same theory gains two more checks on the writer's output. First, the image must be closed by its CRC: writer.DebugCRC(image) has to be 0, the same condition the dump test establishes by hand for a blank. An image the writer produces without a valid CRC would be useless on a device, and nothing checks that today. Second, the name GetMemory4SGWriter returns through its out parameter must read back, under the swapped culture, as the requested model and frequency. For the 60 MHz row that means (SG8200, 60.0) from "SG-8200CJ 60.000000MHz TJJQA".

The CRC part of the dump test asserts that 0xB2 in byte 25 makes the check zero. It then flips bit 0 of byte 13 and sees nothing, and flips bit 0 of byte 16 and sees a nonzero check. Its comment names the covered ranges: bytes 0-11, 28-31 and 16-24, plus the CRC byte 25. Only two bytes and one bit position are exercised. An off-by-one at either end of a range, say the loop stopping at 10 or 23 or starting at 29, would pass unnoticed. The same holds for a slip that brought bytes 12-15 into the calculation at their upper end.

So I add a theory over addresses at the edges of each range. It checks 0 and 11, 16 and 24, 28 and 31, and 25 as the CRC byte itself, all expected covered, and 12 and 15, expected uncovered. For each address it flips each of the eight bits on its own, in a clone of a closed blank, and asserts whether the check becomes nonzero. A CRC with a polynomial of more than one term detects every single-bit error in the data it covers, so for covered bytes every flip must show. For 12 and 15 no flip may. Flipping byte 25 is covered because the closing check runs over the stored CRC, which is what "stored in byte 25 it makes the check come out 0" in the existing comment means.

I leave bytes 26 and 27 out of the rows. The comment's list excludes them, but AGENCY lives in byte 26 and is set later by the writer, so I would rather not pin down a claim the comment only implies. The existing dump test stays as it is, including its 0xB2 constant and its byte 13 and byte 16 flips. The new theory is an addition, not a replacement. Each row builds its own blank and its own closed image, so rows cannot disturb one another, and each flip works on a fresh clone so one bit never masks another.

Nothing outside this file changes. Blank keeps its signature and defaults, so the other test class that builds an SG8200 CG blank through it gets the same bytes as before. The new private helpers are static and private to this class. The header comment is adjusted so its summary mentions the culture coverage and the CRC's byte coverage, instead of only "the CRC".

@@ -1,7 +1,8 @@
 /*
  * Tests the G9P51 part family: Blank builds a device image from the register layout, and the other
- * tests check parameter checks, product-name parsing, whether a device can take the second write,
- * building and decoding an image, the register dump and the CRC. Each test takes its own
+ * tests check parameter checks, product-name parsing (under InvariantCulture and under a culture
+ * with its separators swapped), whether a device can take the second write, building and decoding
+ * an image, the register dump and which bytes the CRC covers. Each test takes its own
  * G9P51_FAMOS.Instance. CheckDevice leaves its results (errors, the blank flag, the CSEL search
  * bytes, the chosen settings) on that instance. IsBlank4SecondWrite, SolveProductName and
  * GetMemory4SGWriter are therefore called after it on the same object.
@@ -49,6 +50,9 @@
             Assert.Equal(name, fam.SolveProductName());
             // The sum is zero only when there are neither errors nor warnings.
             Assert.Equal(0, fam.ErrorWarning.CountError + fam.ErrorWarning.CountWarning);
+            // The name reads back as the part that was asked for, whichever separators the culture uses.
+            Assert.Equal((model, 25.0), ReadProductName(name, CultureInfo.InvariantCulture));
+            Assert.Equal((model, 25.0), ReadProductName(name, CommaDecimal()));
         }
 
         [Theory]
@@ -63,27 +67,55 @@
             Assert.Equal(new[] { error }, fam.ErrorWarning.ErrorMessage);
         }
 
+        // InvariantCulture with its separators swapped: a comma marks decimals and a dot groups
+        // thousands. Built by hand so it is the same on every machine.
+        private static CultureInfo CommaDecimal()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        // Parses name under the given culture and returns model and frequency as one tuple. The
+        // culture is saved and restored in finally, so later tests in the process don't run under it.
+        private static (Model, double) ReadProductName(string name, CultureInfo culture)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                var settings = new G9P51_Settings();
+                Assert.True(settings.SetProductName(name));
+                return (settings.Model, settings.OutputFrequency);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         [Theory]
         [InlineData("SG-8201CG 25,5MHz TDJPA", Model.SG8201, 25.5)]
         [InlineData("SG-8200CJ_60,25MHz_TJJQA", Model.SG8200, 60.25)]
         public void SetProductName_ReadsACommaAsTheDecimalSeparatorInAnyCulture(string name, Model model, double mhz)
         {
-            // The culture is saved and restored in finally, so later tests in the process don't
-            // run under InvariantCulture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;   // a comma groups thousands here
-                var settings = new G9P51_Settings();
-                Assert.True(settings.SetProductName(name));
-                // Comparing the tuple checks both at once: "25,5" must give 25.5, not 255, and the
-                // second row shows that underscores also separate the fields.
-                Assert.Equal((model, mhz), (settings.Model, settings.OutputFrequency));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Comparing the tuple checks both at once: under InvariantCulture a comma groups
+            // thousands, yet "25,5" must give 25.5, not 255. The second row shows that underscores
+            // also separate the fields.
+            Assert.Equal((model, mhz), ReadProductName(name, CultureInfo.InvariantCulture));
+            Assert.Equal((model, mhz), ReadProductName(name, CommaDecimal()));
+        }
+
+        [Theory]
+        [InlineData("SG-8201CG 25.000000MHz TDJPA", Model.SG8201, 25.0)]
+        [InlineData("SG-8200CJ_60.000000MHz_TJJQA", Model.SG8200, 60.0)]
+        public void SetProductName_ReadsADotAsTheDecimalSeparatorInAnyCulture(string name, Model model, double mhz)
+        {
+            // The names the family writes itself use a dot. Under CommaDecimal the dot groups
+            // thousands, and "25.000000" must still give 25, not 25000000.
+            Assert.Equal((model, mhz), ReadProductName(name, CultureInfo.InvariantCulture));
+            Assert.Equal((model, mhz), ReadProductName(name, CommaDecimal()));
         }
 
         [Fact]
@@ -139,20 +171,27 @@
         }
 
         [Theory]
-        [InlineData(Model.SG8201, PKG.CG, FreqTolerance.ppm25, Function.OE, 25.0, "SG-8201CG 25.000000MHz TDJPA")]
-        [InlineData(Model.SG8200, PKG.CJ, FreqTolerance.ppm50, Function.XOE, 60.0, "SG-8200CJ 60.000000MHz TJJQA")]
-        public void GetMemory4SGWriter_BuildsTheImageThatDecodesBackToThePart(Model model, PKG pkg, FreqTolerance tol, Function func, double mhz, string name)
+        [InlineData(Model.SG8201, PKG.CG, FreqTolerance.ppm25, Temperature.m40p125, Function.OE, RiseFallTime.Default, 25.0, "SG-8201CG 25.000000MHz TDJPA")]
+        [InlineData(Model.SG8200, PKG.CJ, FreqTolerance.ppm50, Temperature.m40p125, Function.XOE, RiseFallTime.Default, 60.0, "SG-8200CJ 60.000000MHz TJJQA")]
+        // Every name code differs from the rows above, so a temperature or rise time lost on the
+        // way through the image changes the name.
+        [InlineData(Model.SG8201, PKG.CJ, FreqTolerance.ppm15, Temperature.m40p105, Function.XST, RiseFallTime.Slowest, 25.0, "SG-8201CJ 25.000000MHz TBHSE")]
+        public void GetMemory4SGWriter_BuildsTheImageThatDecodesBackToThePart(Model model, PKG pkg, FreqTolerance tol, Temperature temp, Function func, RiseFallTime rise, double mhz, string name)
         {
             var writer = G9P51_FAMOS.Instance;
             // CheckDevice has to succeed first; it stores the settings that GetMemory4SGWriter
             // writes into the image.
-            Assert.True(writer.CheckDevice(Blank(model, pkg), model, pkg, tol, Temperature.m40p125, func, RiseFallTime.Default, mhz, out _));
+            Assert.True(writer.CheckDevice(Blank(model, pkg), model, pkg, tol, temp, func, rise, mhz, out _));
             var reader = G9P51_FAMOS.Instance;   // another model made meanwhile leaves the writer's PLL setting alone
             // 0xEA and 5 are the CSEL and AGENCY values read back below: 0xEA is 1110 1010, and
             // its low 6 bits 10 1010 give 0x2A.
             byte[] image = writer.GetMemory4SGWriter(0xEA, 5, out string written);
             Assert.Equal(name, written);
             Assert.Empty(writer.ErrorWarning.ErrorMessage);
+            // The written image is closed by its CRC, and the name it reports reads back as the part
+            // even where the dot groups thousands.
+            Assert.Equal(0, writer.DebugCRC(image));
+            Assert.Equal((model, mhz), ReadProductName(written, CommaDecimal()));
 
             // Decoding on a second instance shows that the image alone carries the whole part.
             reader.DecodeMem(image);
@@ -196,5 +235,32 @@
             image[16] ^= 1;
             Assert.NotEqual(0, fam.DebugCRC(image));
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(11, true)]
+        [InlineData(12, false)]
+        [InlineData(15, false)]
+        [InlineData(16, true)]
+        [InlineData(24, true)]
+        [InlineData(25, true)]   // the stored CRC itself
+        [InlineData(28, true)]
+        [InlineData(31, true)]
+        public void DebugCRC_CoversEveryBitOfTheCheckedBytes(int address, bool covered)
+        {
+            var fam = G9P51_FAMOS.Instance;
+            byte[] image = Blank(Model.SG8201, PKG.CG);
+            image[25] = (byte)fam.DebugCRC(image, false);
+            Assert.Equal(0, fam.DebugCRC(image));
+            // The rows sit at both ends of each range. A CRC catches every single-bit error in what
+            // it covers, so each of the eight bits is flipped on its own, in a fresh copy; outside
+            // the covered ranges no flip may reach the check.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                var spoiled = (byte[])image.Clone();
+                spoiled[address] ^= (byte)(1 << bit);
+                Assert.Equal(covered, fam.DebugCRC(spoiled) != 0);
+            }
+        }
     }
 }
